The update button on the settings screen can start a second check while the first is still running. It is only disabled while a download is in progress, so a double tap, or a tap during a slow check, starts overlapping checks against the same shared updater. A check or install that throws escapes the async click handler, which on Android probably takes the whole app down. The button should stay locked, with visible feedback, until its own operation finishes. A failure should be reported to the user and leave the button usable again.

The update section of this page is driven by a single static AppUpdater that every MorePage instance shares. The button does two jobs: in ReadyToInstall it calls Install, and in any other state it awaits CheckAsync. SyncUpdateUi maps the updater's state onto the controls. For the button, its only protection is `updateButton.IsEnabled = Updater.CurrentState != UpdateState.Downloading`. The comment above that line says this stops a second check or install from starting while one is running. That is only true once the updater has reached Downloading.

The check itself is not covered. Between the first tap and the moment the updater switches to Downloading, the state is whatever it was before: neither Downloading nor ReadyToInstall. So the button stays enabled and keeps its "Проверить обновления" text. If the updater never downloads, because no update exists or the check fails, the button is never disabled at all. A second tap during that window runs `await Updater.CheckAsync()` again on the same static instance while the first call is still in flight. Depending on how the updater is written, that probably means two network requests and two downloads racing for the same file, or at least two sets of StateChanged events interleaving on the screen.

The second weakness is in the same handler. It is an async lambda attached to Clicked, so it behaves as async void. If CheckAsync throws, for example because the server is unreachable, or if Install throws because the platform refuses to launch the package installer, nothing catches it. An exception escaping an async void handler is rethrown on the UI synchronization context. In a MAUI Android app that is an unhandled exception and a process crash. The updater probably reports some failures through StatusMessage, but the page cannot rely on that for every path, and the click handler is the last place that can contain it.

Both problems come from the same spot: the page has no idea that it has an operation running. I want one page-local flag, set on the main thread while a check or install started from this button is in progress. The handler returns at once if the flag is already set. Otherwise it sets the flag, syncs the UI, and runs the operation inside try/catch/finally. The finally clears the flag and syncs again.

SyncUpdateUi then uses the flag. The button is enabled only when the flag is clear and the state is not Downloading. While a check runs and the updater has not reported Downloading or ReadyToInstall, the button reads "Проверка...". That gives the user the feedback that is missing today, when nothing visible changes between the tap and the first StateChanged.

I considered deriving busy-ness from the updater's state alone, for instance a checking state if the enum has one. But I do not know that it exists, and even if it does, the updater would have to enter it synchronously before the first await for it to close the double-tap window. The page-local flag closes the window regardless of how the updater is written.

The early return in the handler is needed in addition to the disabled button. SyncUpdateUi posts its work through MainThread.BeginInvokeOnMainThread, so disabling the button happens on a later turn of the message loop. A fast second tap can arrive before that posted work runs. The guard catches it because the flag is set synchronously inside the first tap's handler.

The posted lambda reads the flag when it runs, not when it was posted. If CheckAsync happens to finish synchronously, both the "busy" and the "idle" sync run with the flag already cleared. The final picture is still the correct idle one.

For errors, I catch Exception and keep a message instead of awaiting DisplayAlert inside the catch. That way the finally has already released the button before the alert is shown, and the screen behind the alert is in its real state rather than frozen in "Проверка...". The alert follows the file's existing pattern from the save button, with the same "PLUMBER" title and "OK" button. Its text depends on which branch was taken: "Не удалось установить обновление: " or "Не удалось проверить обновления: ", followed by the exception message. The branch is decided once, before the operation starts, so a state change during the check does not relabel the error.

While reworking SyncUpdateUi I also read CurrentState once into a local. Today the method reads it four separate times. Because StateChanged can fire from another thread and the updater can move on, the badge, progress bar, text and enabled flag could describe different states within one sync. One snapshot keeps them consistent and costs nothing. StatusMessage and Progress stay read as they are, and the status fallback to the version string is unchanged. I also correct the comment on IsEnabled, which overstates what the download check alone achieves, and extend the file header so it says the button is locked during its own operation and that failures go to an alert.

Here is an example. Take a state that is neither Downloading nor ReadyToInstall, and two taps in quick succession. Today both taps see that state, both run `await Updater.CheckAsync()`, and the button stays enabled with "Проверить обновления" until the updater reports Downloading. With the flag, the first tap sets updateBusy and the second returns immediately. Only one CheckAsync runs, and after the sync the button reads "Проверка..." and is disabled. Now suppose that check throws an exception whose message is "timeout". Today the exception leaves the async void handler and the app probably terminates. With the change, the finally clears the flag and re-syncs, so the button is enabled again with "Проверить обновления". Then an alert shows "Не удалось проверить обновления: timeout". In ReadyToInstall the text stays "Установить обновление" while Install runs, and because Install is not awaited, both posted syncs run after the flag is cleared, so the button is never shown disabled.

Nothing outside the update section changes: the profile card, server entry, logout and the Appearing and Disappearing subscription are left as they are. The flag is per page and not static. An operation started from one page instance does not block the button on another, just as it does not today. The updater itself still serialises whatever it must. A test should pin down that a failing CheckAsync leaves the button enabled with its idle text, that a second click while a check is pending does not call CheckAsync again, and that an exception from Install is reported instead of propagating.

@@ -3,7 +3,9 @@
  * an update section and a logout button, all inside one scrolling column. The update section is
  * driven by one shared updater. SyncUpdateUi reads the updater's state, message and progress and
  * maps them onto the badge, progress bar and button. It runs at construction, on each appearance,
- * and on every StateChanged while the page is shown. Logout clears the session before swapping the
+ * and on every StateChanged while the page is shown. While a check or install started from the
+ * button is running, the button stays locked, and a failure is shown in an alert rather than
+ * escaping the click handler. Logout clears the session before swapping the
  * app root to the login page.
  */
 using Plumber.Mobile.Shared.Services;
@@ -91,27 +93,36 @@
         updateStack.Add(updateButton);
         content.Add(UI.Card(updateStack, 16));
 
+        // Set on the main thread while a check or install started from this page is running.
+        // The updater's state alone only locks the button during a download, so without this a
+        // second tap during a check would start an overlapping check.
+        var updateBusy = false;
+
         void SyncUpdateUi()
         {
             // Every control update is posted to the main thread, so this can be invoked from
             // whatever thread raises StateChanged.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The state is read once so the badge, progress bar and button all describe the
+                // same moment even if the updater moves on from another thread meanwhile.
+                var state = Updater.CurrentState;
                 // When the updater has no status message, the installed version string is shown
                 // instead.
                 updateStatus.Text = Updater.StatusMessage ?? "Версия " + AppInfo.Current.VersionString;
-                updateBadge.IsVisible = Updater.CurrentState == UpdateState.ReadyToInstall;
-                updateProgress.IsVisible = Updater.CurrentState == UpdateState.Downloading;
+                updateBadge.IsVisible = state == UpdateState.ReadyToInstall;
+                updateProgress.IsVisible = state == UpdateState.Downloading;
                 updateProgress.Progress = Updater.Progress;
-                updateButton.Text = Updater.CurrentState switch
+                updateButton.Text = state switch
                 {
                     UpdateState.Downloading => "Скачивание...",
                     UpdateState.ReadyToInstall => "Установить обновление",
+                    _ when updateBusy => "Проверка...",
                     _ => "Проверить обновления",
                 };
-                // Disabling the button during a download stops a second check or install from
-                // starting while one is running.
-                updateButton.IsEnabled = Updater.CurrentState != UpdateState.Downloading;
+                // Disabling the button during a download, or while this page's own check or
+                // install is still running, stops a second one from starting on top of it.
+                updateButton.IsEnabled = !updateBusy && state != UpdateState.Downloading;
             });
         }
 
@@ -121,15 +132,45 @@
         Disappearing += (s, e) => Updater.StateChanged -= SyncUpdateUi;
         updateButton.Clicked += async (s, e) =>
         {
+            // A tap that arrives before the posted sync has disabled the button is dropped here.
+            if (updateBusy)
+            {
+                return;
+            }
+
+            updateBusy = true;
+            SyncUpdateUi();
+
             // One button serves both roles: in ReadyToInstall it installs, and in any other state
             // it starts a check.
-            if (Updater.CurrentState == UpdateState.ReadyToInstall)
-            {
-                Updater.Install();
-            }
-            else
-            {
-                await Updater.CheckAsync();
+            var installing = Updater.CurrentState == UpdateState.ReadyToInstall;
+            string? error = null;
+            try
+            {
+                if (installing)
+                {
+                    Updater.Install();
+                }
+                else
+                {
+                    await Updater.CheckAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception left here would be unhandled.
+                error = (installing ? "Не удалось установить обновление: " : "Не удалось проверить обновления: ") + ex.Message;
+            }
+            finally
+            {
+                updateBusy = false;
+                SyncUpdateUi();
+            }
+
+            // The alert comes after the button is released so the page behind it shows the real state.
+            if (error != null)
+            {
+                await DisplayAlert("PLUMBER", error, "OK");
             }
         };
         // This first sync fills the controls from the current updater state as the page is built,
